The OPC server test window gets slower to close and holds more memory the more its view model is reused. Each binding call hooks the model's Close command again and nothing ever lets go, so one Close can run many times over, and a disposed window stays reachable from a long-lived model. Binding the same model again should cost nothing extra. The window should respond only to the Close command of the model bound most recently, no longer to earlier ones, and a disposed window should leave nothing behind on the model. Closing from the current model must work as before.

SetPanelDataContext hooks FindOPCServer_ClosedEventForWinForms onto DataContext.Close.ClosedEventForWinForms and then hands the model to opcServerTestPanel1. Nothing in the method remembers which model is bound, and Dispose only deals with components. The summary even admits that every call adds another handler and asks callers to call it once per view model. So the cost of raising Close depends on how often the binding has happened, when it should be constant.

The cost shows up in two ways. Within one window, repeated calls with the same model stack up identical handlers, and each of them calls this.Close(). Across windows, a model that outlives its window keeps a delegate pointing at the form, and through the form it keeps wpf_HostElement and the whole WPF panel. If a caller opens a fresh window on the same model each time, the next Close raise visits every earlier window as well, including those already disposed. This is not a tight loop, but it is the path that matters for this class, and its cost grows with use.

Take one model bound three times to the same window. Under the present lines the event holds three handlers, so one raise calls this.Close() three times, the last two against a window that is already closing or gone. Under the new lines the second and third calls return at once because the argument is the model already bound, the event holds one handler, and one raise calls this.Close() once.

Now take model A followed by model B. At present both keep a handler, so a raise from A closes a window whose panel is showing B. With the new lines the handler moves to B and a raise from A does nothing to this window. That is a difference a caller could notice, and it is the intended one: the window belongs to the model it displays. A caller that relies on an earlier model still closing the window is probably a mistake, but it is worth checking the call sites for it.

The form therefore keeps two private fields: boundViewModel, for the model it is attached to, and closeHandler, the single delegate created in the constructor. Using one delegate instance for both attaching and detaching saves an allocation on each binding and makes it obvious that the two operations concern the same handler. A small DetachCloseHandler method does the unhooking and clears the field, so it can be called any number of times.

The order inside SetPanelDataContext is deliberate. The new model is hooked before the old one is released, so passing null still fails with a NullReferenceException on DataContext.Close, as it does now, and fails before the existing binding has been disturbed. The early return also checks that boundViewModel is not null; without that, a null argument on an unbound window would compare equal and slip through silently. If two models happen to share one Close command, hooking first and detaching once afterwards still leaves exactly one handler in place. I use ReferenceEquals because identity is what matters here, whatever equality the model type may define.

A simpler option would be to unhook in the handler itself, just before this.Close(). I do not want that, because a window shown with ShowDialog is only hidden by Close and can be shown again; it would then come back deaf to its own Close command. Releasing on disposal avoids this. A window shown modelessly is disposed when it closes, so it is released straight away, while a modal window is released when its owner disposes it. A caller that never disposes a modal window still keeps it attached to the model, and that remains the caller's job.

I also considered setting the panel's DataContext to null on disposal to release more. I leave that out, because tearing down the context while two-way bindings are live can push empty selections back into a model that is still in use elsewhere. Dropping the handler removes the strong reference that this class itself creates, and that is the part it is responsible for.

Disposal will often happen while the event is being raised, since the handler closes the window and closing can dispose it. For an ordinary .NET event this is safe: the raise works on an immutable invocation list, so unhooking midway does not upset it. Detaching also assumes that the model's Close property returns the same command object each time. That is probably so for a command property, but it should be confirmed, because a property that builds a new command on every read would make the unhooking ineffective.

A test should pin down four things. Binding one model repeatedly and raising Close once should close the window once. Binding A then B should leave the window open when A raises and close it when B does. Disposing the window should leave no handler from it on the model, and a second Dispose should be harmless. Finally, a null argument should still throw, both on a fresh window and on one that is already bound, and in the latter case the existing model should still be able to close the window.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size WinForms tool window that hosts the WPF OPCServerTestPanel in an ElementHost
  * filling its client area. SetPanelDataContext binds the panel to its view model and closes the
- * window when that model's Close command fires.
+ * window when that model's Close command fires. The window holds one handler on one view model at
+ * a time, and gives it up when another model is bound or the window is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -17,26 +18,43 @@
         private System.Windows.Forms.Integration.ElementHost wpf_HostElement;
         private OPCServerTestPanel opcServerTestPanel1;
 
+        //The one delegate used both to attach to and to detach from a Close command
+        private readonly EventHandler closeHandler;
+        //The view model whose Close command currently holds closeHandler, or null
+        private OPCServerTestPanelVM boundViewModel;
+
         private System.ComponentModel.IContainer components = null;
 
         public OPCServerTest( )
         {
+            closeHandler = new EventHandler(FindOPCServer_ClosedEventForWinForms);
             InitializeComponent();
         }
 
         /// <summary>
-        /// Every call adds another handler to the Close command, so it should be called once per
-        /// view model.
+        /// Binding the current view model again does nothing. Binding another one moves the close
+        /// handler to it, so the previous view model no longer closes this window.
         /// </summary>
         public void SetPanelDataContext(OPCServerTestPanelVM DataContext)
         {
-            //Subscribe to the close event
-            DataContext.Close.ClosedEventForWinForms += new EventHandler(FindOPCServer_ClosedEventForWinForms);
+            //Already attached and shown, nothing to redo
+            if (boundViewModel != null && ReferenceEquals(boundViewModel, DataContext))
+            {
+                return;
+            }
+
+            //Subscribe to the close event before letting go of the previous view model, so that a
+            //failure here leaves the existing binding untouched
+            DataContext.Close.ClosedEventForWinForms += closeHandler;
+            DetachCloseHandler();
+            boundViewModel = DataContext;
             //set the panels data context
             opcServerTestPanel1.DataContext = DataContext;
         }
         /// <summary>
-        /// The sender and arguments are ignored; any raise of the event closes the window.
+        /// The sender and arguments are ignored; any raise of the event closes the window. Only the
+        /// view model bound last is attached. The handler stays attached after a close, because a
+        /// window shown as a dialog can be shown again until it is disposed.
         /// </summary>
         private void FindOPCServer_ClosedEventForWinForms(object sender, EventArgs e)
         {
@@ -44,11 +62,30 @@
         }
 
 
+        /// <summary>
+        /// Takes the close handler off the bound view model, if there is one. Safe to call
+        /// repeatedly.
+        /// </summary>
+        private void DetachCloseHandler()
+        {
+            if (boundViewModel != null)
+            {
+                boundViewModel.Close.ClosedEventForWinForms -= closeHandler;
+                boundViewModel = null;
+            }
+        }
+
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                //A view model that outlives the window must not keep it and its panel alive
+                DetachCloseHandler();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
